Callers of the company context can place and release table locks, but cannot ask whether given tables are locked. The only way to find out is to try creating a record and catch the exception. Let them ask beforehand, for one or several tables, without altering any lock.

Creating a record here depends on a table lock: each GetNew method checks its fixed table name with DataLockingManager.IsTableLocked and throws if the check fails. LockTables reports its outcome once, as returnResult, with a LastException on failure. After that, code that did not make the lock call itself has no question it can put to the context. The spool publishing code, for instance, locks, creates and unlocks in separate statements, and a helper sitting between such steps could only learn the state by provoking the exception.

I add AreTablesLocked, which takes CompanyTables values in the same params style as the lock call and puts each mapped name through the same IsTableLocked check. Calling LockTables again as a probe is the wrong tool, because it requests a lock and can overwrite LastException. Reading LastException is no better, since it describes a failed attempt and not the present state. The new method needs no connection, so the header comment has to say so, because its next sentence speaks of passing the connection along.

Take NominalBank and ExchangeRate with only the first one locked. Today the missing lock shows up when the second record is created; the new call answers false beforehand, and true once both names pass. An empty argument list would give true from All alone, which would be a misleading go-ahead, so it answers false. A value that maps to a zero-length name also makes the answer false, since there is no table to hold a lock on.

The answer is a snapshot: a lock released afterwards still makes the GetNew call throw, so those checks stay necessary. Tests should pin down all locked, one of two locked, none given, and LastException being untouched. It is also worth checking that the mapped names match the fixed names used by the GetNew checks, including letter case; they probably do, as locking already relies on that mapping.

@@ -4,7 +4,9 @@
  * name with DataLockingManager.IsTableLocked. If the check passes, it constructs the entity and
  * hands it this context; otherwise it throws. A caller is therefore expected to call LockTables
  * with the matching CompanyTables values first, then create records, then release with
- * UnlockTables or UnlockAllTables. The locking methods map CompanyTables values to table names
+ * UnlockTables or UnlockAllTables. AreTablesLocked tells beforehand whether those checks would
+ * pass for given CompanyTables values; it changes no lock and uses no connection. The methods
+ * that place and release locks map CompanyTables values to table names
  * with GetTableNameFromTableEnum and pass them, with the context's connection as a SqlConnection,
  * to DataLockingManager. A lock failure comes back as a false return value and a LastException
  * entry, not as a thrown exception.
@@ -543,6 +545,21 @@
         }
 
         /// <summary>
+        /// Tells whether every given table passes the DataLockingManager.IsTableLocked check that
+        /// the GetNew methods make. It only asks: no lock is placed or released, and LastException
+        /// is left unchanged.
+        /// </summary>
+        public bool AreTablesLocked(params CompanyTables[] tables)
+        {
+            // All would answer true for an empty request, although nothing is locked.
+            if (tables.Length == 0)
+                return false;
+
+            // A value that maps to a zero-length name has no table to lock, so it counts as unlocked.
+            return tables.Select(t => GetTableNameFromTableEnum(t)).All(n => n.Length > 0 && DataLockingManager.IsTableLocked(n));
+        }
+
+        /// <summary>
         /// Releases locks on the given tables through DataLockingManager.SetTableUnlock. It returns
         /// nothing, so the unlock outcome is not reported to the caller.
         /// </summary>
